A map trigger can describe only one "player near position" condition. If the XML for a trigger holds several playerNearPosition elements, each one silently overwrites the previous one, and only the last is ever checked. The activation radius cannot be set from the XML at all, so it is always 1. Designers need a trigger that fires when any of several listed players comes near any of several places, each with its own radius. Each playerNearPosition element should stand on its own and not inherit missing coordinates or player from an earlier element. Existing single-condition maps must behave exactly as before.

Today the trigger keeps its activation condition in four loose fields: `_playerToActivate`, `_x`, `_y` and `_radius`. `LoadAttribute` writes the first three whenever it meets a `playerNearPosition` child, and it uses the current field values as defaults for missing attributes. `_radius` is never written; its own comment says it stays 1. `Check` bails out when either coordinate is negative or the hex is empty. It then fetches the target hex through `hex.GetMap().GetHex(_x, _y)`, rejects anything whose `MapController.FlyDistance` exceeds `_radius`, and finally compares the occupant owner's object name with `_playerToActivate`.

That shape allows exactly one condition per trigger, and the XML does nothing to stop an author from writing more. Take a trigger with `<playerNearPosition player="Red" x="4" y="7"/>` followed by `<playerNearPosition player="Blue" x="10" y="2" radius="3"/>`. Under the present lines the fields end up as "Blue", 10, 2 and a radius of 1, because the radius attribute is ignored. A Red army standing next to (4,7) fails the check. A Blue army three hexes from (10,2) also fails, because 3 is greater than 1. The author gets neither of the two conditions they wrote.

What I want instead is a list of conditions. Each `playerNearPosition` node becomes its own entry holding a player name, a target position and a radius. `Check` passes when any entry accepts the hex. With that, the example above gives `true` for the Red army at distance 1 from (4,7), since 1 is not greater than the default radius of 1. It also gives `true` for the Blue army at distance 3 from (10,2), since that entry's radius is now 3. A Red army at (10,2) still fails, because that entry belongs to Blue.

I model an entry as a small private nested class, `PositionCondition`, with a static `Create(XmlNode)` and a `Matches` method. Keeping it private means nothing outside can depend on it. The fields `Player`, `X`, `Y` and `Radius` live inside it with the same defaults the trigger used before: null, -1, -1 and 1. An alternative the code suggests is to keep the single set of fields and just read a `radius` attribute into `_radius`. That fixes only half the problem and leaves the silent overwriting in place. Another alternative is parallel lists of names, coordinates and radii on the trigger itself. That spreads one concept over four collections that must stay in step, while a nested class keeps each condition readable and lets `Check` simply loop.

"Any" rather than "all" is the only sensible combination here. `Check` is asked about one hex with one occupant. Requiring one occupant to be near every listed place, for every listed player, would make multi-condition triggers unsatisfiable in almost every case. "Any" also matches how the existing single condition reads once it is in a list of length one.

I keep the order of tests inside `Matches` the same as the present `Check`: first the negative-coordinate test, then the distance against `Radius`, and only then the owner name through `owned.GetOwner().name`. That matters a little. Today `GetOwner()` is only touched once the distance test has passed. If some occupant's owner were ever null, moving the owner lookup earlier would start throwing where the current code quietly returns `false`. So `Check` resolves the `OwnedObjectController` once, returns `false` when there is none as before, and passes the component into each `Matches` call. The name comparison stays last inside it.

`Check` keeps its early exit for an empty hex. It also fails immediately when the list is empty, which takes over the role of the old "-1 means no position was loaded" rule at trigger level. A trigger without any `playerNearPosition` child still never fires. Within a condition, a negative `X` or `Y` still makes that one condition fail, so a malformed entry cannot accidentally match hex (0,0) or anything else.

Radius edge cases follow directly from the comparison. With the `<=` test in `Matches`, a radius of 0 means the occupant must stand on the target hex itself. A negative radius never matches, because a fly distance is probably never negative. A missing `radius` attribute falls back to 1 through `XmlHelper.GetAttrInt(node, "radius", result.Radius)`, so every map written before this change, none of which can carry the attribute meaningfully, keeps its radius of 1.

One behaviour does change, deliberately. Today a second `playerNearPosition` element without `x` inherits the `x` left by the first, because `_x` is the default passed to `GetAttrInt`. With independent conditions each element starts from fresh defaults. `<playerNearPosition player="Red" x="4" y="7"/><playerNearPosition player="Blue"/>` therefore no longer produces "Blue at (4,7)". Instead it produces a Red condition at (4,7) and a Blue condition with coordinates -1 that never matches. I think that is correct: inheriting half a condition from a sibling is surprising and was only ever a side effect of the overwrite. It is the one difference an existing map could notice, so the doc comment on `LoadAttribute` has to say it. Currently that comment says missing attributes keep the current values, which becomes false.

The file header also describes the old model. It says `LoadAttribute` fills "the target position, the player name", and that `Check` compares against "that player" and "_radius". I rewrite those sentences to describe the collected conditions and the any-of rule. The field comments about `-1` and about no XML entry setting the radius move into the nested class and are reworded, since the radius is now read. The worked example about a neighbouring hex being at distance 1 moves with the distance test into `Matches`.

The list needs `System.Collections.Generic`, which the file does not import yet, so a `using` line joins `System.Xml` at the top. Everything else `Matches` and `Create` call — `GetMap`, `GetHex`, `FlyDistance`, `GetOwner`, `XmlHelper.GetAttr`, `XmlHelper.GetAttrInt` — is already called in the file in the same way.

Nothing public changes shape. `Trigger.Create(XmlNode)` keeps its signature, and `WorldMapController` only builds its `_triggers` list with it. `Check(WorldHexagonController)`, `Execute(GameController)` and `IsRepetitive` keep their signatures and, apart from the conditions, their behaviour. The text and summon handling in `LoadAttribute` is untouched, and `Execute` still shows the text and summons at most one army from the last `summon` node. `LoadAttribute` stays `protected virtual`, so any subclass that overrides it and defers to the base still gets the conditions.

Tests should pin down several things. A trigger with one `playerNearPosition` and no radius behaves exactly as before at distance 0, 1 and 2. Two conditions for different players each fire independently. A `radius="3"` entry accepts distance 3 and rejects distance 4. `radius="0"` only accepts the target hex. A second condition missing its coordinates never matches rather than inheriting the first one's position. A trigger with no conditions, an empty hex, or an occupant without an `OwnedObjectController` always returns `false`.

@@ -1,10 +1,12 @@
 /*
  * A one-shot map event read from XML. Create takes the name attribute and passes each child node
- * to LoadAttribute, which fills the target position, the player name, the text and an optional
- * summon node. Check passes when the hex's occupant belongs to that player and lies within _radius
- * of the target hex. Execute shows the text and, when a summon node exists, builds an army prefab
- * from it and gives the army to the independents.
+ * to LoadAttribute, which collects the position conditions, the text and an optional summon node.
+ * Every playerNearPosition node adds its own condition with a player name, a target position and
+ * a radius. Check passes when the hex's occupant belongs to the player of any condition and lies
+ * within that condition's radius of its target hex. Execute shows the text and, when a summon node
+ * exists, builds an army prefab from it and gives the army to the independents.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using UnityEngine;
@@ -22,22 +24,9 @@
   private string _text;
 
   /// <summary>
-  /// Trigger party name
+  /// Conditions of activation, one per playerNearPosition node. With none, Check always fails.
   /// </summary>
-  private string _playerToActivate;
-
-  /// <summary>
-  /// Position of activation.
-  /// </summary>
-  private int _x = -1;
-  /// <summary>
-  /// A coordinate of -1 means no position was loaded, and Check then always fails.
-  /// </summary>
-  private int _y = -1;
-  /// <summary>
-  /// No XML entry sets the radius, so it stays 1.
-  /// </summary>
-  private int _radius = 1;
+  private List<PositionCondition> _conditions = new List<PositionCondition>();
 
   /// <summary>
   /// Object to create on activation.
@@ -61,23 +50,27 @@
   /// <param name="hex">Hex.</param>
   public bool Check(WorldHexagonController hex)
   {
-    if (_x < 0 || _y < 0 || hex.OccupiedBy == null)
+    if (_conditions.Count == 0 || hex.OccupiedBy == null)
     {
       return(false);
     }
 
-    HexagonController th = hex.GetMap().GetHex(_x, _y);
+    OwnedObjectController owned = hex.OccupiedBy.GetComponent<OwnedObjectController>();
 
-    // For example, an occupant on a hex neighbouring the target is at distance 1 and passes.
-    if (MapController.FlyDistance(hex, th) > _radius)
+    if (owned == null)
     {
       return(false);
     }
 
-    OwnedObjectController owned = hex.OccupiedBy != null ? hex.OccupiedBy.GetComponent<OwnedObjectController>() : null;
+    foreach (PositionCondition condition in _conditions)
+    {
+      if (condition.Matches(hex, owned))
+      {
+        return(true);
+      }
+    }
 
-    // The owner is matched by its object name against the player string from the XML.
-    return(owned != null ? owned.GetOwner().name == _playerToActivate : false);
+    return(false);
   }
 
   public void Execute(GameController game)
@@ -104,16 +97,16 @@
   }
 
   /// <summary>
-  /// Child nodes with other names are ignored, and missing attributes keep the current values.
+  /// Child nodes with other names are ignored. Each playerNearPosition node adds a separate
+  /// condition, and its missing attributes take the condition defaults rather than the values of
+  /// an earlier node.
   /// </summary>
   protected virtual void LoadAttribute(XmlNode node)
   {
     switch (node.Name)
     {
       case "playerNearPosition":
-        _playerToActivate = XmlHelper.GetAttr(node, "player", _playerToActivate);
-        _x = XmlHelper.GetAttrInt(node, "x", _x);
-        _y = XmlHelper.GetAttrInt(node, "y", _y);
+        _conditions.Add(PositionCondition.Create(node));
         break;
       case "text":
         _text = node.InnerText;
@@ -138,4 +131,59 @@
 
     return(result);
   }
+
+  /// <summary>
+  /// One player-near-position condition. A trigger passes when any of its conditions passes.
+  /// </summary>
+  private class PositionCondition
+  {
+    /// <summary>
+    /// Trigger party name
+    /// </summary>
+    public string Player;
+
+    /// <summary>
+    /// Position of activation. A coordinate of -1 means no position was loaded, and the
+    /// condition then never passes.
+    /// </summary>
+    public int X = -1;
+    public int Y = -1;
+
+    /// <summary>
+    /// Largest fly distance from the target hex; 1 unless the XML sets a radius.
+    /// </summary>
+    public int Radius = 1;
+
+    public static PositionCondition Create(XmlNode node)
+    {
+      PositionCondition result = new PositionCondition();
+
+      result.Player = XmlHelper.GetAttr(node, "player", result.Player);
+      result.X = XmlHelper.GetAttrInt(node, "x", result.X);
+      result.Y = XmlHelper.GetAttrInt(node, "y", result.Y);
+      result.Radius = XmlHelper.GetAttrInt(node, "radius", result.Radius);
+
+      return(result);
+    }
+
+    public bool Matches(WorldHexagonController hex, OwnedObjectController owned)
+    {
+      if (X < 0 || Y < 0)
+      {
+        return(false);
+      }
+
+      HexagonController th = hex.GetMap().GetHex(X, Y);
+
+      // For example, an occupant on a hex neighbouring the target is at distance 1 and passes
+      // with the default radius.
+      if (MapController.FlyDistance(hex, th) > Radius)
+      {
+        return(false);
+      }
+
+      // The owner is matched by its object name against the player string from the XML.
+      return(owned.GetOwner().name == Player);
+    }
+  }
 }
